The service controller interface describes itself as the way to control the Windows service, yet it also carries the startup mode and the firewall port. Anything that only reads or changes those settings must depend on starting, stopping and their events too, and a stand-in for a settings test has to supply all of it. Please separate the configuration part, so that code can ask for that alone. Existing code that takes the full controller must keep compiling and behave as it does today, with the same member names, signatures and documented contracts.

The summary on IServiceController says that it provides methods to control the Windows service for the server part of the application. The four members between KeepServiceRunning and the Started event do something else. GetStartupMode and SetStartupMode deal with how the service is configured, and SetFirewallPort and IsFirewallPortOpen deal with the firewall, which is not the service at all. They sit in the middle of the contract for running the service, so the type has two jobs and its summary only covers one.

The cost falls on consumers. SettingsViewModel calls exactly these four members on its controller, while MainModel subscribes to Started, Stopped and UnableToStart and calls Start and StopOrKeepRunning. The two groups of calls do not overlap, yet both have only one type to depend on. A constructor that takes IServiceController tells a reader nothing about which half it needs, and a test double for the settings side has to supply events and lifecycle members that it never uses.

I move the four members into an interface of their own, IServiceConfigurator, and let IServiceController inherit from it. Inheritance is what keeps this compatible. A variable typed as IServiceController still offers GetStartupMode, SetStartupMode, SetFirewallPort and IsFirewallPortOpen through the base interface, so callers need no change, and a class that declares IServiceController also has to implement the inherited members, as it does now. New code can then ask for the narrower type, and an existing controller can be passed to it without a cast.

One alternative is two unrelated interfaces, with each class listing both. That forces changes in every implementer and in every consumer that calls these four members on the full controller, for no gain over inheritance. Another is to give the startup mode and the firewall separate interfaces. The firewall is a different subject, but both pairs follow the same read-and-change pattern and are used together by the settings code, so one interface matches the need and two would be finer than anything asks for. Merely reordering the members would make the file tidier but would leave the dependency as wide as before.

KeepServiceRunning is the borderline case. Its comment says that changing it needs admin rights, which makes it look like a setting. I leave it on IServiceController because it is probably tied to how the service is stopped, and because the settings calls I know of go through the startup mode instead. Moving it later would be possible in the same way if a consumer turns up that wants it.

At run time a call gives the same answer either way. SetFirewallPort(0, 8080) on an IServiceController reference resolves today to the member declared directly on that interface, and afterwards to the one inherited from IServiceConfigurator; both reach the same method of the implementing class and return its bool. Likewise, a service whose mode is Automatic yields ServiceStartMode.Automatic from GetStartupMode before and after. What differs is the type a consumer may declare: a settings class can hold an IServiceConfigurator, and a fake for it needs four methods and no events.

Two things can notice the move. An explicit implementation written as IServiceController.GetStartupMode would stop compiling, because the member now belongs to the base interface. ServiceControllerDesign has public methods for both startup mode calls and for SetFirewallPort, and ServiceController has a public IsFirewallPortOpen, so the rest are probably public as well, but a full build has to confirm it. Reflection is the other: typeof(IServiceController).GetMethod("GetStartupMode") finds the method today and returns null afterwards, since inherited interface members are not reported there. I expect nobody does that, though a quick search is worthwhile. Assemblies compiled against the interface need a rebuild together with it.

I carry the comments over word for word, including the note that only clients with admin rights may set the startup mode, the meaning of a false result and the InvalidOperationException entry. Some of the parameter tags are empty, and I leave them that way: filling them in means deciding what an implementation promises, which is a separate question. Keeping the text identical also makes it easy to verify that this is purely a move.

Compilation is the main check, since no executable code changes. A useful test assigns a controller typed as IServiceController to an IServiceConfigurator variable, calls GetStartupMode through both references and expects equal results. A second one can implement IServiceConfigurator alone with the four methods, which pins down that no lifecycle member creeps into the narrow contract.

@@ -7,7 +7,7 @@
     /// Provides methods to control the windows service for the server part of the 
     /// application.
     /// </summary>
-    public interface IServiceController
+    public interface IServiceController : IServiceConfigurator
     {
         /// <summary>
         /// Gets more detailed information if the service could not be started
@@ -23,30 +23,6 @@
         /// have admin rights to change.
         /// </summary>
         bool KeepServiceRunning { get; set; }
-        /// <summary>
-        /// Retrieves the startup mode of the service.
-        /// </summary>
-        /// <returns></returns>
-        ServiceStartMode GetStartupMode();
-        /// <summary>
-        /// Sets the startup mode of the service. Only for clients with admin rights.
-        /// </summary>
-        /// <param name="serviceStartMode"></param>
-        /// <returns><see langword="false"/> if the startupmode could not be set</returns>
-        /// <exception cref="InvalidOperationException"></exception>
-        bool SetStartupMode(ServiceStartMode serviceStartMode);
-        /// <summary>
-        /// Sets the allowed port on the firewall to the given port. Closes the previously opened port.
-        /// </summary>
-        /// <param name="closePort"></param>
-        /// <param name="openPort"></param>
-        bool SetFirewallPort(int closePort, int openPort);
-        /// <summary>
-        /// Determines if the allowed port for incoming connections is open. 
-        /// </summary>
-        /// <param name="port"></param>
-        /// <returns></returns>
-        bool IsFirewallPortOpen(int port);
         /// <summary>
         /// An event that is fired when the service has started.
         /// </summary>
@@ -73,4 +49,36 @@
         /// </summary>
         event EventHandler UnableToStart;
     }
+
+    /// <summary>
+    /// Provides methods to configure the startup mode and the firewall port of the
+    /// windows service, independent of starting and stopping it.
+    /// </summary>
+    public interface IServiceConfigurator
+    {
+        /// <summary>
+        /// Retrieves the startup mode of the service.
+        /// </summary>
+        /// <returns></returns>
+        ServiceStartMode GetStartupMode();
+        /// <summary>
+        /// Sets the startup mode of the service. Only for clients with admin rights.
+        /// </summary>
+        /// <param name="serviceStartMode"></param>
+        /// <returns><see langword="false"/> if the startupmode could not be set</returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        bool SetStartupMode(ServiceStartMode serviceStartMode);
+        /// <summary>
+        /// Sets the allowed port on the firewall to the given port. Closes the previously opened port.
+        /// </summary>
+        /// <param name="closePort"></param>
+        /// <param name="openPort"></param>
+        bool SetFirewallPort(int closePort, int openPort);
+        /// <summary>
+        /// Determines if the allowed port for incoming connections is open. 
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        bool IsFirewallPortOpen(int port);
+    }
 }
